The width of every field in this record is written out several times: three times in its property setter, and again through a hand-kept list of start positions. Resizing one field means changing all of these by hand, and a missed number would silently misplace or cut data. Reading and writing the record also handles a "VarPortion" field that this fixed-width layout does not have. Each field's width should drive its setter and its start position from one place, with the variable-length handling gone. Record text, stored values, reported positions and public members must stay exactly as they are.

The record is a run of seventeen fixed-width fields, and the comment above _fixedRecordLength admits the maintenance cost: resizing a field means updating the total, tFieldLength and tFieldStartPosition together. Even that understates it. Each property setter carries its own copy of the width as well, and carries it three times: in the comparison, in the Substring call and in the argument to GetAutoTrimmedField. For Filler, that is the number 50 three times on one line.

The danger is that nothing ties these copies together. If VictimAge grew from 4 to 5 characters in tFieldLength but its setter still said 4, the buffer setter would take a five-character slice and the property would quietly drop the last character. On the way out the value would be padded back to five, so the record would have the right length and the wrong content. If only the start positions were forgotten, every later offset would be one too low. Neither mistake raises an exception.

The setters are all the same rule with different numbers. Text longer than the width keeps its leading characters untouched, and anything else goes through GetAutoTrimmedField. I put that rule in one private helper, FitToField, which takes the value and the field's index, asks tFieldLength for the width and applies the same two cases. Each setter then becomes a single assignment that names only its index.

I pass the index instead of the width on purpose. A helper that accepted a literal width would shorten the setters, but it would still leave one width per property to keep in step with tFieldLength, which is the weakness I care about. Looking the index up by name through a string is the other option, but that swaps a small number for text that can be mistyped. The index is already how the buffer loops address fields, so the setters now speak the same language.

The price is that a wrong index would now be the mistake to look for. The properties stand in record order, so ORINumber is 0 and Filler is 16, and the old start-position cases confirm the count: seventeen entries from 0 to 16. Reading down the setters, the indexes simply climb by one, which is easy to check in review.

The change is only safe if tFieldLength returns the very numbers the setters hold today. The comment on the total lists the widths in order as 9, 12, 3, 1, 2, 1, 9, 4, five ones, 2, 4, 4 and 50, and the setter literals follow that sequence exactly. The differences between neighbouring start positions agree too, for example 21 minus 9 for IncidentNumber and 56 minus 52 for CityIndicator. The values in tFieldLength itself are the ones to compare against this list before merging.

Take ORINumber assigned "ABCDEFGHIJK". Today the length 11 exceeds 9 and the stored value is "ABCDEFGHI". With the helper, index 0 gives width 9, the same comparison holds and the same nine characters are stored. Now take VictimAge assigned "7". The length 1 does not exceed 4, so both versions call GetAutoTrimmedField with a width of 4, and the result is "7" followed by three spaces, or plain "7" when trimming is on.

One detail must survive: the cut path never trims, even when AutoTrimFields is on. Assigning a space followed by "ABCDEFGHI" to ORINumber is ten characters long, and it stores the space plus "ABCDEFGH" today. It would be tempting to trim first and cut afterwards, but that would store "ABCDEFGHI" under trimming, which is a different value. The helper therefore tests the raw length first and returns the cut text directly. A null value still fails on reading its Length, as it does now.

The start positions are a running sum written out by hand, so I compute them. tFieldStartPosition adds tFieldLength for every index before the requested one. For index 7 that is 9+12+3+1+2+1+9, which is 37, the value the switch returns today. For index 0 the loop adds nothing and the result is 0, and for index 16 the sum reaches 56, as before.

An unknown index needs explicit care. The switch answers 0 for anything outside its cases, while a bare sum would answer 106 for index 17. I check the range first and return 0 for a negative index or one at or beyond tFieldCount, so callers of this public method keep the same answers. The loop is at most sixteen additions, so I see no reason to store the results anywhere. I leave the total of 106 as a literal, because it is the published record length and works as an independent check on the widths.

The buffer loops have a separate kind of clutter. Both ask whether a field is named "VarPortion" and take another route if so, although none of the seventeen properties has that name and every one has a fixed width. With that question gone, the getter hands each value and its width to AddToRecord, which does the padding itself. Previously the getter padded first and passed -1, so AddToRecord's own padding was bypassed.

That makes the length-less paths in the two helpers pointless. AddToRecord can always pad, and since each stored value is at most its width, the seventeen pieces still come to 106 characters. In GetField, the branch that takes all the remaining text serves the -1 request from the buffer setter, which disappears, so the branch goes too. The normal slicing path and the catch that closes the cursor on short input are left as they are, so a short record still fills what it can and leaves the later fields empty.

Callers need no adjustment. The data access code copies tRecBuffer to and from the raw record value and compares ORINumber, IncidentNumber and SequenceNumber after trimming them, and all of those keep their types and values. The comments do need attention: the file header says a switch table supplies offsets, and the note on the total tells the reader to maintain tFieldStartPosition by hand. Both become false, so I reword them.

A test should pin the behaviour instead of the structure. For each index it should compare tFieldStartPosition with the current literal values, and it should check that -1 and 17 give 0. For each property it should assign text one character too long, text of exactly the width and shorter text, with trimming on and off, and include the overlong value with a leading space. A 106-character buffer should come back unchanged with trimming off, and a 30-character one should fill what it does today and come back padded to 106.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a 106-character fixed-width record of seventeen fields describing a victim
  * entry, exposed as width-limited string properties. Index-keyed switch tables supply each field's
- * name, offset, width and accessors, and tRecBuffer drives them in order. Its getter concatenates
+ * name, width and accessors, offsets are summed from the widths, and tRecBuffer drives the fields
+ * in order. Its getter concatenates
  * padded values, and its setter consumes the input from the left, handing each slice to a property
  * setter. The setters decide whether stored text is padded or trimmed by consulting
  * AutoTrimFields, so turning that flag on or off re-parses the record. Builder and splitter state
@@ -17,7 +18,7 @@
 		#region Declarations
 		/// <summary>
 		/// Sum of the widths: 9+12+3+1+2+1+9+4+1+1+1+1+1+2+4+4+50 = 106. Adding or resizing a field
-		/// means updating this value, tFieldLength and tFieldStartPosition together.
+		/// means updating this value and tFieldLength together.
 		/// </summary>
 		private short _fixedRecordLength = 106;
 		/// <summary>
@@ -79,16 +80,9 @@
 				PrepAddToRecord();
 				for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
 				{
-					if (this.tFieldName(fieldNumber) != "VarPortion")
-					{
-						// Each value is at most its width, so padding gives exactly that width and
-						// the seventeen pieces total 106 characters.
-						this.AddToRecord(this.tGetFieldValue(fieldNumber).PadRight(this.tFieldLength(fieldNumber)), -1);
-					}
-					else if (this.tFieldName(fieldNumber) == "VarPortion")
-					{
-						this.AddToRecord(this.tGetFieldValue(fieldNumber), -1);
-					}
+					// Each value is at most its width, so padding gives exactly that width and
+					// the seventeen pieces total 106 characters.
+					this.AddToRecord(this.tGetFieldValue(fieldNumber), this.tFieldLength(fieldNumber));
 				}
 				// The joined text is already 106 characters, so GetRecord returns it unchanged.
 				return this.GetRecord(this.tFixedRecLen);
@@ -101,14 +95,7 @@
 				PrepGetField(value);
 				for (short fieldNumber = 0; fieldNumber <= this.tFieldCount - 1; fieldNumber++)
 				{
-					if (this.tFieldName(fieldNumber) != "VarPortion")
-					{
-						this.tSetFieldValue(fieldNumber, GetField(this.tFieldLength(fieldNumber)));
-					}
-					else if (this.tFieldName(fieldNumber) == "VarPortion")
-					{
-						this.tSetFieldValue(fieldNumber, GetField(-1));
-					}
+					this.tSetFieldValue(fieldNumber, GetField(this.tFieldLength(fieldNumber)));
 				}
 			}
 		}
@@ -119,30 +106,30 @@
 		/// trimming applied; shorter text is padded or trimmed. The same holds for each property
 		/// below with its own width.
 		/// </summary>
-		public string ORINumber { get { return _oRINumber; } set { if (value.Length > 9) { _oRINumber = value.Substring(0, 9); } else { _oRINumber = GetAutoTrimmedField(value, 9); } } }
-		public string IncidentNumber { get { return _incidentNumber; } set { if (value.Length > 12) { _incidentNumber = value.Substring(0, 12); } else { _incidentNumber = GetAutoTrimmedField(value, 12); } } }
+		public string ORINumber { get { return _oRINumber; } set { _oRINumber = FitToField(value, 0); } }
+		public string IncidentNumber { get { return _incidentNumber; } set { _incidentNumber = FitToField(value, 1); } }
 		/// <summary>
 		/// Three characters wide in this record, which shifts every later start position by one
 		/// compared with the 88-character layout.
 		/// </summary>
-		public string SequenceNumber { get { return _sequenceNumber; } set { if (value.Length > 3) { _sequenceNumber = value.Substring(0, 3); } else { _sequenceNumber = GetAutoTrimmedField(value, 3); } } }
-		public string VictimType { get { return _victimType; } set { if (value.Length > 1) { _victimType = value.Substring(0, 1); } else { _victimType = GetAutoTrimmedField(value, 1); } } }
-		public string TypeOfActivity { get { return _typeOfActivity; } set { if (value.Length > 2) { _typeOfActivity = value.Substring(0, 2); } else { _typeOfActivity = GetAutoTrimmedField(value, 2); } } }
-		public string AssignmentType { get { return _assignmentType; } set { if (value.Length > 1) { _assignmentType = value.Substring(0, 1); } else { _assignmentType = GetAutoTrimmedField(value, 1); } } }
+		public string SequenceNumber { get { return _sequenceNumber; } set { _sequenceNumber = FitToField(value, 2); } }
+		public string VictimType { get { return _victimType; } set { _victimType = FitToField(value, 3); } }
+		public string TypeOfActivity { get { return _typeOfActivity; } set { _typeOfActivity = FitToField(value, 4); } }
+		public string AssignmentType { get { return _assignmentType; } set { _assignmentType = FitToField(value, 5); } }
 		/// <summary>
 		/// Nine characters wide, the same width as ORINumber.
 		/// </summary>
-		public string ORIOtherJur { get { return _oRIOtherJur; } set { if (value.Length > 9) { _oRIOtherJur = value.Substring(0, 9); } else { _oRIOtherJur = GetAutoTrimmedField(value, 9); } } }
-		public string VictimAge { get { return _victimAge; } set { if (value.Length > 4) { _victimAge = value.Substring(0, 4); } else { _victimAge = GetAutoTrimmedField(value, 4); } } }
-		public string VictimSex { get { return _victimSex; } set { if (value.Length > 1) { _victimSex = value.Substring(0, 1); } else { _victimSex = GetAutoTrimmedField(value, 1); } } }
-		public string VictimRace { get { return _victimRace; } set { if (value.Length > 1) { _victimRace = value.Substring(0, 1); } else { _victimRace = GetAutoTrimmedField(value, 1); } } }
-		public string VictimEthnicity { get { return _victimEthnicity; } set { if (value.Length > 1) { _victimEthnicity = value.Substring(0, 1); } else { _victimEthnicity = GetAutoTrimmedField(value, 1); } } }
-		public string VictimResidency { get { return _victimResidency; } set { if (value.Length > 1) { _victimResidency = value.Substring(0, 1); } else { _victimResidency = GetAutoTrimmedField(value, 1); } } }
-		public string JustHomicideCircumstance { get { return _justHomicideCircumstance; } set { if (value.Length > 1) { _justHomicideCircumstance = value.Substring(0, 1); } else { _justHomicideCircumstance = GetAutoTrimmedField(value, 1); } } }
-		public string TapeMonth { get { return _tapeMonth; } set { if (value.Length > 2) { _tapeMonth = value.Substring(0, 2); } else { _tapeMonth = GetAutoTrimmedField(value, 2); } } }
-		public string TapeYear { get { return _tapeYear; } set { if (value.Length > 4) { _tapeYear = value.Substring(0, 4); } else { _tapeYear = GetAutoTrimmedField(value, 4); } } }
-		public string CityIndicator { get { return _cityIndicator; } set { if (value.Length > 4) { _cityIndicator = value.Substring(0, 4); } else { _cityIndicator = GetAutoTrimmedField(value, 4); } } }
-		public string Filler { get { return _filler; } set { if (value.Length > 50) { _filler = value.Substring(0, 50); } else { _filler = GetAutoTrimmedField(value, 50); } } }
+		public string ORIOtherJur { get { return _oRIOtherJur; } set { _oRIOtherJur = FitToField(value, 6); } }
+		public string VictimAge { get { return _victimAge; } set { _victimAge = FitToField(value, 7); } }
+		public string VictimSex { get { return _victimSex; } set { _victimSex = FitToField(value, 8); } }
+		public string VictimRace { get { return _victimRace; } set { _victimRace = FitToField(value, 9); } }
+		public string VictimEthnicity { get { return _victimEthnicity; } set { _victimEthnicity = FitToField(value, 10); } }
+		public string VictimResidency { get { return _victimResidency; } set { _victimResidency = FitToField(value, 11); } }
+		public string JustHomicideCircumstance { get { return _justHomicideCircumstance; } set { _justHomicideCircumstance = FitToField(value, 12); } }
+		public string TapeMonth { get { return _tapeMonth; } set { _tapeMonth = FitToField(value, 13); } }
+		public string TapeYear { get { return _tapeYear; } set { _tapeYear = FitToField(value, 14); } }
+		public string CityIndicator { get { return _cityIndicator; } set { _cityIndicator = FitToField(value, 15); } }
+		public string Filler { get { return _filler; } set { _filler = FitToField(value, 16); } }
 
 
 
@@ -263,50 +250,22 @@
 			}
 		}
 		/// <summary>
-		/// Zero-based, cumulative offsets; for example, VictimAge starts at 37 because ORIOtherJur
-		/// starts at 28 and is 9 wide. Parsing ignores this table.
+		/// Zero-based offset, summed from the widths of the preceding fields; for example,
+		/// VictimAge starts at 37 because ORIOtherJur starts at 28 and is 9 wide. An unknown index
+		/// yields 0. Parsing does not use these offsets.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 9;
-				case 2:
-					return 21;
-				case 3:
-					return 24;
-				case 4:
-					return 25;
-				case 5:
-					return 27;
-				case 6:
-					return 28;
-				case 7:
-					return 37;
-				case 8:
-					return 41;
-				case 9:
-					return 42;
-				case 10:
-					return 43;
-				case 11:
-					return 44;
-				case 12:
-					return 45;
-				case 13:
-					return 46;
-				case 14:
-					return 48;
-				case 15:
-					return 52;
-				case 16:
-					return 56;
-				default:
-					return 0;
-			}
+			short startPosition = 0;
+			if (fieldNumber < 0 || fieldNumber >= this.tFieldCount)
+			{
+				return startPosition;
+			}
+			for (short precedingField = 0; precedingField < fieldNumber; precedingField++)
+			{
+				startPosition += this.tFieldLength(precedingField);
+			}
+			return startPosition;
 		}
 		/// <summary>
 		/// An index outside 0–16 yields 0, which the tRecBuffer loop never requests.
@@ -505,6 +464,20 @@
 		#region Core Methods
 
 		/// <summary>
+		/// Cuts text longer than the field's width without trimming it, and otherwise defers to
+		/// GetAutoTrimmedField. The width comes from tFieldLength, so no setter repeats it.
+		/// </summary>
+		private string FitToField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = this.tFieldLength(fieldNumber);
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
+		/// <summary>
 		/// Pads to fieldLength, or trims both ends, depending on the flag; for "M" with width 1
 		/// both results are "M".
 		/// </summary>
@@ -530,14 +503,7 @@
 		}
 		private void AddToRecord(string field, short fieldLength)
 		{
-			if (fieldLength > 0)
-			{
-				_recordToBuild += field.PadRight(fieldLength);
-			}
-			else
-			{
-				_recordToBuild += field;
-			}
+			_recordToBuild += field.PadRight(fieldLength);
 		}
 
 		private string _recordToSplit;
@@ -573,11 +539,6 @@
 							_nextStartField = -1;
 						}
 					}
-					else
-					{
-						field = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
 				}
 			}
 			catch
